When the enemy master file holds the same enemy_id on two rows, loading stops with the dictionary's generic duplicate-key error. It does not say which ID, which row or which file is at fault, so finding the bad row in a large table is slow. A failed or aborted reload can also leave the loaded flag and boss list from the previous load next to an empty or partial table. Loading should fail with a message that points at the offending row, and the state left after a failure should be consistent.

Today Initialize replaces `dic` with a fresh dictionary before it reads the file. It leaves `isLoaded` and `BossEnemyID` alone. If `IOMasterFile.FileRead` fails, the method returns 1. If a later row repeats an enemy_id, `dic.Add` throws. In both cases a second call after an earlier successful load leaves `isLoaded` true while `dic` is empty or only half filled. The comment at `dic.Add` promises that loading stops "with isLoaded still false", but that only holds when no load has succeeded since start-up or the last Release. The exception itself is the framework's duplicate-key `ArgumentException`. It carries none of the master-file context: no row, no path, no hint of which entry already owns the ID.

I want a failure that tells whoever edits the table exactly where to look. Before calling `Add`, I check `dic.TryGetValue` for the new enemy_id. On a hit I throw an `ArgumentException` whose message names the ID, the data row number, the path passed to Initialize, and the name of the enemy that already holds the ID. I keep `ArgumentException` as the type so that any code catching it today still catches it. I could catch the exception from `Add` and wrap it instead, but checking first is simpler and avoids relying on the framework's message. To get a row number I count data rows from 1, starting after the discarded header line. The counter goes up at the top of each loop pass, so it is correct no matter where the row is rejected.

For the state, I clear `BossEnemyID` and set `isLoaded` to false together with the dictionary reset, before the read. After that, a read failure (return 1) and a duplicate-ID throw both leave `isLoaded` false and `BossEnemyID` null, which matches what Release leaves behind. This is a visible change: after a failed reload, `BossEnemyID` is null rather than the previous list. That agrees with the documented rule that it is null until Initialize succeeds. The boss-session code that reads it probably only runs after a successful load, because the application start checks the return code of Initialize. The comments at the reset and at `Add` need rewording so they describe the new behaviour.

Take a file with the header and two rows, both with enemy_id "E001", where the first row's name is "Slime". Under the present lines, the second row's `Add` throws the framework's generic duplicate-key exception. If the table had loaded before, `isLoaded` stays true. Under the new lines the throw reads: MasterEnemy: duplicate enemy_id "E001" at data row 2 in <path> (already used by "Slime"). `isLoaded` is false and `BossEnemyID` is null. A file with distinct IDs loads exactly as before and returns 0, with the same dictionary contents, boss order and flag.

A null enemy_id would make `TryGetValue` throw `ArgumentNullException`, just as `Add` does today, so that case does not change. Tests should pin down the duplicate message with its row and path, `isLoaded` being false after a duplicate that follows a successful load, and `BossEnemyID` being null after a failed read.

@@ -202,9 +202,12 @@
 
 	public static int Initialize(string path)
 	{
-		// The old table is discarded before the read. A failed read therefore leaves an empty
-		// dictionary, while isLoaded and BossEnemyID keep their previous values.
+		// The old table, the boss ID list and the loaded flag are all discarded before the read.
+		// A failed read or a rejected row therefore leaves an empty or partial dictionary with
+		// isLoaded false and BossEnemyID null, never the previous load's flag and list.
 		dic = new Dictionary<string, MasterEnemy>();
+		BossEnemyID = null;
+		isLoaded = false;
 		string text;
 		if (!IOMasterFile.FileRead(path, out text))
 		{
@@ -216,8 +219,11 @@
 		List<MasterEnemy> list = new List<MasterEnemy>(200);
 		// Discards the first line, which is read as the header row.
 		asciiMasterParser.ReadLine();
+		// Data row number, counted from 1 after the header, used in load error messages.
+		int row = 0;
 		while (asciiMasterParser.ReadLine())
 		{
+			row++;
 			MasterEnemy masterEnemy = new MasterEnemy();
 			masterEnemy.enemy_id = MetroString.Intern(asciiMasterParser.String((int)CIdx.enemy_id));
 			masterEnemy.name = MetroString.Intern(asciiMasterParser.String((int)CIdx.name));
@@ -377,8 +383,13 @@
 			{
 				masterEnemy.description = MetroString.Intern(str);
 			}
-			// Dictionary.Add throws ArgumentException on a repeated enemy_id. That stops loading
-			// with isLoaded still false.
+			// A repeated enemy_id stops loading with isLoaded false. The ArgumentException names
+			// the ID, the data row, the file and the enemy that already uses the ID.
+			MasterEnemy previous;
+			if (dic.TryGetValue(masterEnemy.enemy_id, out previous))
+			{
+				throw new ArgumentException(string.Format("MasterEnemy: duplicate enemy_id \"{0}\" at data row {1} in {2} (already used by \"{3}\")", masterEnemy.enemy_id, row, path, previous.name));
+			}
 			dic.Add(masterEnemy.enemy_id, masterEnemy);
 			if (masterEnemy.attribute == UnitAttributeType.BOSS)
 			{
